The inventory views never say how old the data on screen is. The state text covers loading, errors and empty results, but once a load succeeds it disappears, and after a failed refresh only the error is shown. Someone who leaves a stock or asset list open cannot tell whether the figures are minutes or days old.

Every inventory view should show, in German, the date and time of its last successful load. A failed refresh must keep the earlier time and word it as the last successful one. Before any success, nothing extra appears.

The base view has one place where it talks to the user about loading, the StateLabel that UpdateState fills. Its text is the loading message while the view model is busy, otherwise the error message with its code, otherwise the empty message, and otherwise an empty string, which hides the label. So the normal outcome, a load that worked and returned rows, leaves no trace at all. Nothing records when that happened, and the scroll view holds only StateLabel and Body.

That matters most for lists that stay open and for failed refreshes. After a failure the label shows the error, and ReloadAsync still goes on to call Render. Whether the view model keeps its earlier data at that point is probably up to each model, but if it does, the user sees old numbers under an error with no hint of their age. The time of the last success answers the question in both situations.

I want this in the base and not in each subclass. The header comment already describes the base as the owner of the load-then-render cycle, and the concrete views, such as the stock view and the dashboard, derive from it, so one implementation serves them all. I also prefer a second label over appending the time to StateLabel. That label is hidden exactly when its text is empty, and mixing a permanent time into it would make it visible all the time and blur the loading, error and empty messages. A smaller line between StateLabel and Body, in the same hint colour, leaves those three texts as they are.

The moment to record is in ReloadAsync, just before UpdateState. It sits behind the early return, and according to the header comment only the newest, uncancelled load of a still loaded view gets that far, so a superseded load cannot move the time. Reaching that point does not mean success, though: UpdateState reads failures from ViewModel.Error, so a load can return normally and still have failed. I therefore take the time only when Error is null. This relies on the view models clearing Error when a new load starts, which they probably do but which still has to be checked; if one did not, its time would stay too old, never too new.

The wording has to depend on the error too. With no error the line reads "Zuletzt geladen", and with one it reads "Letzter erfolgreicher Abruf", so nobody takes the time for that of the failed attempt. Take a load that succeeds on 5 March 2025 at 14:32 under German culture. Today the state label is hidden and nothing else appears; afterwards the new line shows "Zuletzt geladen: 05.03.2025 14:32". If a refresh at 15:10 then fails with the message "Server nicht erreichbar" and the code "offline", today only "Server nicht erreichbar (offline)" is shown. Afterwards that text is unchanged, and below it stands "Letzter erfolgreicher Abruf: 05.03.2025 14:32".

I considered leaving out the date when the load was made today, since the hour alone is shorter. The text is only rebuilt when UpdateState runs, however, so a view left open past midnight would go on showing a bare hour from the day before. The general short format with date and time avoids that without a timer. While a reload is running, the earlier time stays visible next to the loading message, which is still correct.

Some cases need no extra code. A first load that fails leaves the time unset, so the line stays hidden, just as it does before any load. An exception that escapes LoadAsync never reaches the assignment. The asset detail view loads further timeline pages by asking its view model and then calling Render itself; that skips ReloadAsync, so the time continues to mean the last full load, which seems right to me because the rest of that page was not fetched again.

A test should use a small subclass with a controllable view model. It should pin down that the line is hidden at first, appears after a load without an error, and keeps its time but changes its wording when the next load sets Error. It should also check that a load overtaken by a newer one does not touch the time, and that the existing state texts stay the same throughout.

@@ -1,5 +1,6 @@
 /*
- * Base for inventory views. It puts a state label above a Body stack inside a scroll view and runs
+ * Base for inventory views. It puts a state label and the time of the last successful load above a
+ * Body stack inside a scroll view and runs
  * a cancellable load-then-render cycle. ReloadAsync cancels any earlier load and awaits the
  * subclass LoadAsync with a fresh token. It calls UpdateState and Render only while that load is
  * the newest, uncancelled one and the view is still loaded. Separately, every view-model property
@@ -30,6 +31,15 @@
     /// cancellation.
     /// </summary>
     private System.Threading.CancellationTokenSource? loadCts;
+    /// <summary>
+    /// Shows how old the data in Body is; hidden until a load has succeeded.
+    /// </summary>
+    private readonly MC.Label loadedAtLabel=new(){FontSize=11,IsVisible=false};
+    /// <summary>
+    /// When the last load ended without an error; null until then. A failed or cancelled load
+    /// leaves it unchanged.
+    /// </summary>
+    private DateTimeOffset? loadedAt;
 
     protected abstract Task LoadAsync(CancellationToken ct);
     protected abstract void Render();
@@ -39,7 +49,8 @@
         ViewModel=viewModel; Navigation=navigation; BindingContext=viewModel; StateLabel.TextColor=InventoryVisual.Color("PimTextHint","#374151");
         var refreshButton = InventoryVisual.Action("Aktualisieren", false, false);
         refreshButton.Clicked += async (_, _) => await ReloadAsync();
-        Content=new MC.ScrollView{Content=new MC.VerticalStackLayout{Spacing=12,Children={StateLabel,Body}},VerticalScrollBarVisibility=ScrollBarVisibility.Always};
+        loadedAtLabel.TextColor=InventoryVisual.Color("PimTextHint","#374151");
+        Content=new MC.ScrollView{Content=new MC.VerticalStackLayout{Spacing=12,Children={StateLabel,loadedAtLabel,Body}},VerticalScrollBarVisibility=ScrollBarVisibility.Always};
         // This header is set once here; a subclass's Render can set its own header again, as the
         // dashboard does.
         Workspace=navigation.Workspace; Workspace.SetHeader(new InventoryManagementHeader(title, "ZenraNor Procurement & Inventory Management", null,refreshButton));
@@ -77,6 +88,13 @@
             return;
         }
 
+        // A load can return normally and still leave an error in the view model. Such a load must
+        // not pass for fresh data, so the time stays at the last success.
+        if (ViewModel.Error is null)
+        {
+            loadedAt = DateTimeOffset.Now;
+        }
+
         UpdateState();
         Render();
     }
@@ -101,6 +119,19 @@
         // next line hides the label.
         StateLabel.Text=ViewModel.IsBusy?"Daten werden geladen …":ViewModel.Error is not null?ViewModel.Error.Message+" ("+ViewModel.Error.Code+")":IsEmpty()?"Keine Einträge vorhanden.":string.Empty;
         StateLabel.IsVisible=!string.IsNullOrEmpty(StateLabel.Text);
+        loadedAtLabel.Text=LoadedAtText();
+        loadedAtLabel.IsVisible=!string.IsNullOrEmpty(loadedAtLabel.Text);
+    }
+    /// <summary>
+    /// Text for the time of the last successful load, or an empty string if there was none.
+    /// </summary>
+    private string LoadedAtText()
+    {
+        if(loadedAt is not {} time)return string.Empty;
+        // With an error present, the wording makes clear that the time is not that of the failed
+        // attempt. The date is always included because the text is not rebuilt at midnight.
+        var caption=ViewModel.Error is null?"Zuletzt geladen: ":"Letzter erfolgreicher Abruf: ";
+        return caption+time.LocalDateTime.ToString("g");
     }
     protected static MC.Label Text(string value,bool heading=false)=>new(){Text=value,FontSize=heading?16:13,FontAttributes=heading?MC.FontAttributes.Bold:MC.FontAttributes.None,TextColor=InventoryVisual.Color(heading?"PimTextPrimary":"PimTextHint",heading?"#111827":"#374151")};
     protected static MC.Border Card(MC.View content)=>new(){Content=content,Padding=12,Margin=new Thickness(0,3),BackgroundColor=InventoryVisual.Color("PimInputBackground","#FFFFFF"),Stroke=InventoryVisual.Color("PimBorderLight","#E5E7EB"),StrokeShape=new SC.RoundRectangle{CornerRadius=8}};
